When a downlink throughput report contains no valid stream, CreateScheduled and CreateServed still send an empty per-stream map and a total of 0 Mbit/s. The total is also 0 when the valid streams carry no Mbit/s value. A consumer then cannot tell "nothing was measured" from "the link really ran at zero". A map or total that the report has no value for should go out of context instead, under the same rules as the existing out-of-context calls. Genuine zero rates and partly known totals should be reported as they are today.

CreateScheduled and CreateServed both treat every report as something to publish. They call CreateDictionary, wrap whatever comes back in a map element and a total element, and send both. Nothing between the computation and the Send calls asks whether the report contained any measurement. For a normal report that is fine. For a report whose carriers or streams are all flagged invalid, it turns an absence of data into data.

The cause sits in CreateDictionary. The running total is a plain double that starts at 0, and the out parameter is always filled with a Throughput built from it. If no stream passes the Valid checks, the loop adds nothing and the total comes out as 0 Mbit/s, exactly what a link with valid streams at zero rate gives. The dictionary is at least empty in that case, but the callers never look at its size.

There is a second way to reach a false zero. A valid stream whose rate has no Mbit/s value is stored in the map, but its contribution to the sum falls back to 0 through the null-coalescing operator. If every valid stream is like that, the map says there are streams and the total says their throughput is zero. Only the first half of that is known.

The file already has a vocabulary for missing data. CreateScheduledOutOfContext and CreateServedOutOfContext replace an element with one that carries only a time and the provider identity, and only when the latest one exists and is still in context. I want reports without a value to end up in that same state, so that consumers need no new concept and derived composers need not inspect the input themselves before calling.

The map and the total have to be decided separately. The second false-zero case has a perfectly good map and no total, so a single "did we get anything" flag for the whole report would either drop the map or keep the wrong total. That rules out the simplest option, which is an early return into the full out-of-context method whenever the dictionary is empty. Instead each out-of-context method is split into a private step for the map and one for the total, and the protected method calls both in the same order as now.

For the signal itself I make the total nullable. CreateDictionary hands back a double? that starts as null and becomes a number only once some stream supplies one. Null then means precisely that no Mbit/s value was found, and the callers build the Throughput from it when there is one. For the map, the dictionary's Count is enough, because every valid stream writes an entry and nothing else does. I prefer this to returning extra booleans, which could drift out of step with the values they describe.

Take a concrete sequence for the scheduled side. A first report has one valid carrier with two valid streams at 10 and 5 Mbit/s. Both the present and the new code send a map with two entries and a total of 15. Then a report arrives in which that carrier is invalid. Today this sends a map with no entries and a total of 0 Mbit/s. With the new code Count is 0 and the total is null, so both elements are replaced by out-of-context ones stamped with the time of that second report.

The second example has one valid carrier with one valid stream whose ToDouble call gives null. Today the map has one entry and the total is 0. Under the new code the map still has its one entry and is sent as before, while the total goes out of context if an earlier one was still in context. Were a second stream on that carrier to have 5 Mbit/s, the total would be 5 in both versions, since a partly known sum keeps its present meaning.

A real zero must survive. If a valid stream reports a rate that converts to 0, the nullable total becomes 0 rather than staying null, HasValue is true, and the total of 0 Mbit/s is sent as it is today. This is why the check is on HasValue and not on the size of the sum. Comparing the sum with zero would have looked tempting, but it would erase the very distinction I am after.

The guard on the latest element also settles what happens at the start and on repetition. If the very first report contains nothing valid, there is no latest element, so nothing is sent and the corresponding Latest property stays null; today it would hold an empty map or a zero total. If several empty reports arrive in a row, the first one sends the replacements, and the later ones should find elements that are no longer in context and send nothing. That matches how the protected out-of-context methods document repeated calls.

That is a visible difference for derived composers that read the Latest properties after calling a Create method. They may now find null or an out-of-context element where they used to find an in-context one. I think that is the right outcome, since those elements described nothing, but any derived class that dereferences a Latest property without checking it still has to be looked at. The signatures of the protected methods stay the same, so existing calls keep compiling.

Order and timing deserve care, because Send may well trigger other work synchronously. I keep the assignment to the Latest property before the Send call in every branch, and the map before the total. When the map goes out of context and the total does too, the two replacements follow that same order. Scheduled and served state remain apart: an empty served report must not touch the scheduled elements, and so each side gets its own pair of private steps rather than a shared one.

I considered folding the scheduled and served methods into one generic helper while I am here, given how alike they are. It would need a way to pass the constructor calls and the property setters, and the result would probably be harder to read than the repetition. The coordinate handling is not part of this either: the counters still move past invalid carriers and streams, so the keys in the map do not shift.

Tests should drive a small derived composer and pin down these cases on both sides: a normal report gives the same map and total as today; an all-invalid report after a normal one sends one out-of-context map and one out-of-context total with the new time; a second such report sends nothing; an all-invalid first report sends nothing. They should also cover a valid stream at zero, a valid stream without a Mbit/s value, and a mix of known and unknown rates. The last three are what separate the nullable total from a cruder check, so I would not leave them out.

@@ -3,9 +3,10 @@
  * per-carrier, per-stream map plus a total in Mbit/s. CreateScheduled and CreateServed share
  * CreateDictionary and differ only in which element types they build and store. The constructor
  * reads the valid carrier and stream coordinate ranges once from the served descriptor, and
- * CreateDictionary starts its counters at their minimums. Each Create method records its two
- * elements in Latest properties, which the matching out-of-context method later reads to decide
- * whether to send replacements.
+ * CreateDictionary starts its counters at their minimums. Each Create method records the
+ * elements it builds in Latest properties. When a report has no value for an element, none is
+ * built; if the latest one is still in context, an out-of-context replacement is sent instead.
+ * The out-of-context methods read the same Latest properties to decide what to replace.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -23,16 +24,32 @@
     public abstract class HspaPhysicalServedAndScheduledThroughputDownlinkComposer : Composer
     {
         /// <summary>
-        /// The map and the total are built in one pass; the map element is then stored and sent
-        /// before the total, and both carry the same time.
+        /// The map and the total are computed in one pass; the map element is then handled before
+        /// the total, and both carry the same time. Without a valid stream the map goes out of
+        /// context, and without any Mbit/s value the total does, so that missing data is never
+        /// reported as zero throughput.
         /// </summary>
         protected void CreateScheduled(UtcTime utcTime, Hspa.PhysicalThroughputInformation.HspaPhysicalThroughputComposerInput value)
         {
-            var dict = CreateDictionary(value, out Throughput totalThroughput);
-            LatestHspaPhysicalScheduledThroughputDownlink = new HspaPhysicalScheduledThroughputDownlink(utcTime, ProviderInstanceIdentity, dict);
-            Send(LatestHspaPhysicalScheduledThroughputDownlink);
-            LatestHspaPhysicalScheduledThroughputDownlinkTotal = new HspaPhysicalScheduledThroughputDownlinkTotal(utcTime, ProviderInstanceIdentity, totalThroughput);
-            Send(LatestHspaPhysicalScheduledThroughputDownlinkTotal);
+            var dict = CreateDictionary(value, out double? totalMbs);
+            if (dict.Count > 0)
+            {
+                LatestHspaPhysicalScheduledThroughputDownlink = new HspaPhysicalScheduledThroughputDownlink(utcTime, ProviderInstanceIdentity, dict);
+                Send(LatestHspaPhysicalScheduledThroughputDownlink);
+            }
+            else
+            {
+                CreateScheduledMapOutOfContext(utcTime);
+            }
+            if (totalMbs.HasValue)
+            {
+                LatestHspaPhysicalScheduledThroughputDownlinkTotal = new HspaPhysicalScheduledThroughputDownlinkTotal(utcTime, ProviderInstanceIdentity, new Throughput(totalMbs.Value, Unit.Mbits_s));
+                Send(LatestHspaPhysicalScheduledThroughputDownlinkTotal);
+            }
+            else
+            {
+                CreateScheduledTotalOutOfContext(utcTime);
+            }
         }
 
         /// <summary>
@@ -41,11 +58,25 @@
         /// </summary>
         protected void CreateServed(UtcTime utcTime, Hspa.PhysicalThroughputInformation.HspaPhysicalThroughputComposerInput value)
         {
-            var dict = CreateDictionary(value, out Throughput totalThroughput);
-            LatestHspaPhysicalServedThroughputDownlink = new HspaPhysicalServedThroughputDownlink(utcTime, ProviderInstanceIdentity, dict);
-            Send(LatestHspaPhysicalServedThroughputDownlink);
-            LatestHspaPhysicalServedThroughputDownlinkTotal = new HspaPhysicalServedThroughputDownlinkTotal(utcTime, ProviderInstanceIdentity, totalThroughput);
-            Send(LatestHspaPhysicalServedThroughputDownlinkTotal);
+            var dict = CreateDictionary(value, out double? totalMbs);
+            if (dict.Count > 0)
+            {
+                LatestHspaPhysicalServedThroughputDownlink = new HspaPhysicalServedThroughputDownlink(utcTime, ProviderInstanceIdentity, dict);
+                Send(LatestHspaPhysicalServedThroughputDownlink);
+            }
+            else
+            {
+                CreateServedMapOutOfContext(utcTime);
+            }
+            if (totalMbs.HasValue)
+            {
+                LatestHspaPhysicalServedThroughputDownlinkTotal = new HspaPhysicalServedThroughputDownlinkTotal(utcTime, ProviderInstanceIdentity, new Throughput(totalMbs.Value, Unit.Mbits_s));
+                Send(LatestHspaPhysicalServedThroughputDownlinkTotal);
+            }
+            else
+            {
+                CreateServedTotalOutOfContext(utcTime);
+            }
         }
 
         /// <summary>
@@ -55,11 +86,21 @@
         /// </summary>
         protected void CreateScheduledOutOfContext(UtcTime utcTime)
         {
+            CreateScheduledMapOutOfContext(utcTime);
+            CreateScheduledTotalOutOfContext(utcTime);
+        }
+
+        private void CreateScheduledMapOutOfContext(UtcTime utcTime)
+        {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaPhysicalScheduledThroughputDownlink))
             {
                 LatestHspaPhysicalScheduledThroughputDownlink = new HspaPhysicalScheduledThroughputDownlink(utcTime, ProviderInstanceIdentity);
                 Send(LatestHspaPhysicalScheduledThroughputDownlink);
             }
+        }
+
+        private void CreateScheduledTotalOutOfContext(UtcTime utcTime)
+        {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaPhysicalScheduledThroughputDownlinkTotal))
             {
                 LatestHspaPhysicalScheduledThroughputDownlinkTotal = new HspaPhysicalScheduledThroughputDownlinkTotal(utcTime, ProviderInstanceIdentity);
@@ -73,11 +114,21 @@
         /// </summary>
         protected void CreateServedOutOfContext(UtcTime utcTime)
         {
+            CreateServedMapOutOfContext(utcTime);
+            CreateServedTotalOutOfContext(utcTime);
+        }
+
+        private void CreateServedMapOutOfContext(UtcTime utcTime)
+        {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaPhysicalServedThroughputDownlink))
             {
                 LatestHspaPhysicalServedThroughputDownlink = new HspaPhysicalServedThroughputDownlink(utcTime, ProviderInstanceIdentity);
                 Send(LatestHspaPhysicalServedThroughputDownlink);
             }
+        }
+
+        private void CreateServedTotalOutOfContext(UtcTime utcTime)
+        {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaPhysicalServedThroughputDownlinkTotal))
             {
                 LatestHspaPhysicalServedThroughputDownlinkTotal = new HspaPhysicalServedThroughputDownlinkTotal(utcTime, ProviderInstanceIdentity);
@@ -98,12 +149,14 @@
         /// coordinates follow input positions offset by the range minimum. Example: with a minimum
         /// of 0, a first carrier whose streams are [invalid, valid] stores only coordinate (0, 1).
         /// Keys come from the served descriptor for both the scheduled and the served maps.
-        /// </summary>
-        private Dictionary<int, Throughput> CreateDictionary(Hspa.PhysicalThroughputInformation.HspaPhysicalThroughputComposerInput value, out Throughput totalThroughput)
+        /// The map is empty when no stream is valid, and the total is null when no valid stream
+        /// has a Mbit/s value; a total of 0 therefore always stems from reported rates.
+        /// </summary>
+        private Dictionary<int, Throughput> CreateDictionary(Hspa.PhysicalThroughputInformation.HspaPhysicalThroughputComposerInput value, out double? totalMbs)
         {
             var throughputs = new Dictionary<int, Throughput>();
             var carrierIndex = carrierRange.Min;
-            double totalMbs = 0;
+            totalMbs = null;
             foreach (var carrierInfo in value.CarrierData)
             {
                 if (carrierInfo.Valid)
@@ -115,16 +168,19 @@
                         {
                             var key = ((InformationElementDescriptor)HspaPhysicalServedThroughputDownlinkDescriptor.Instance).CalculateKeyFromMultidimensionalCoordinate(carrierIndex, mimoStreamIndex);
                             throughputs[key] = streamInfo.PhysicalThroughput;
-                            // A rate with no Mbit/s value counts as zero in the total, though it
+                            // A rate with no Mbit/s value is left out of the total, though it
                             // stays in the map.
-                            totalMbs += ((DataRate)streamInfo.PhysicalThroughput).ToDouble(Unit.Mbits_s) ?? 0;
+                            var streamMbs = ((DataRate)streamInfo.PhysicalThroughput).ToDouble(Unit.Mbits_s);
+                            if (streamMbs.HasValue)
+                            {
+                                totalMbs = (totalMbs ?? 0) + streamMbs.Value;
+                            }
                         }
                         mimoStreamIndex++;
                     }
                 }
                 carrierIndex++;
             }
-            totalThroughput = new Throughput(totalMbs, Unit.Mbits_s);
             return throughputs;
         }
 
